When a row in the IFC import preview is matched to a stored system, it takes over that system's name and classification. If the match is given up again, the row keeps the stored system's text, such as "12 - Heating", although it now stands for a new system, which would then be created under that misleading name.

Giving up the match should bring back the row's own name and classification. A name or classification assigned while a match is in place should survive. Candidate lists of this row and of other affected rows must stay correct when the classification changes back.

The trouble sits in the TdbSystem setter. When a stored system arrives, the setter replaces the classification field with the stored one and assigns Name a text built from the stored number and name. When null arrives, it only clears ExistingComponents. Nothing remembers what the row was called before, and the present comment even admits that setting null later does not restore the previous Name.

Take a row named "Supply Air" and a stored system with number 12 and name "Heating". Under the present lines, choosing the stored system makes Name "12 - Heating". Setting TdbSystem back to null sets IsExisting to false, yet Name is still "12 - Heating". With the new lines the first step gives the same "12 - Heating", and the second step gives "Supply Air" again.

This is more than cosmetic. When TdbSystem is null, Import calls CreateNewSystem with Name and Classification. So a row that was matched and then released asks for a brand new system called "12 - Heating", a name carrying the number of a different system. That is hard to spot in the preview and probably tedious to correct once it has been stored.

My first idea is to take a snapshot in the TdbSystem setter when it goes from null to a system, and to put it back on the way to null. That breaks on the import path, because Import writes the tdbSystem field directly for a newly created system. A later rollback to null would then look like a release although no snapshot was ever taken, and Name would become null. It would need an extra flag just to tell the two situations apart.

Separating the shown value from the row's own value is simpler. Everything assigned through the Name and Classification properties counts as the row's own and is recorded in ownName and ownClassification. A match writes only the name and classification fields, so it covers the own values without destroying them. Releasing the match copies the own values back. There is no transition to detect, and setting null twice gives the same result as setting it once.

That also settles what happens to a deliberate change during a match. Suppose the row's own classification is A, the stored system brings A too, and then classification B is assigned through the property. With a snapshot, releasing the match would throw B away and return to A. Here the Classification setter records B as the own value, so B remains after the release, as it does today. Name follows the same rule: the last text assigned through the property wins once the match is gone.

For Name I need a real property body instead of the automatic one. It stays a public override with a getter and a setter, so the import view model, which assigns Classification and Name right after constructing a row, compiles and behaves as before. I do not raise a change notification from the Name setter, because the automatic property raises none either and the TdbSystem setter already announces Name after every change of the match.

The classification needs more care, because other rows depend on it. The present code refreshes the siblings whose classification Id equals the one this row holds after the assignment. On a release, that is still the stored system's classification, so exactly the rows that could now pick the freed system are told. If I merely put the own classification back first, and it differs from the stored one, those rows would be skipped and their candidate lists could keep leaving out a system that is available again.

So the setter keeps the classification shown until now and refreshes the siblings that share it, then also those that share the new one if the two differ. Say the stored system has classification Id 7 and the row's own has Id 3. On release, the siblings with Id 7 are refreshed first, then those with Id 3. When both Ids are equal, only one pass runs, just as today. A visible side effect is that taking on a match with a different classification now refreshes the rows of the former classification as well, which only makes them query again.

The row's own candidates matter too. If the release brings back a different classification, the choices offered belong to the wrong one, so the setter calls RefreshExisting on itself. I limit that to a release with a changed Id. The release probably comes from a selection control bound to that very list, and rebuilding the list during an ordinary release with an unchanged classification would be needless churn. Comparing by Id rather than by reference matters here, since the stored system may well carry its own classification object.

The rollback after a failed import goes through the same property. If the row had no match before Import, TdbSystem is set to null, and the own name and classification are what was shown anyway, so nothing jumps. One thing still has to be checked in the view: a control bound two-way to Classification must not write the stored classification back when the match is announced, because that would count as a deliberate assignment. I expect bindings to update only the target at that moment.

A test should build a row, set Name and Classification, assign a stored system and then null, and expect both original values. A second should assign a new classification during the match and expect it to survive the release. A third should use two sibling rows, one per classification, and check that both announce ExistingSystems when a match with a differing classification is released. A last one should cover the failed import of an unmatched row, with Name unchanged afterwards.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool isImportedInCurrentTransaction;
         private IImportSystemClassification classification;
+        private string name;
+        /// <summary>
+        /// Last values assigned through the Classification and Name properties. A matched system only
+        /// covers them in the fields above, so they can be shown again when the match is given up.
+        /// </summary>
+        private IImportSystemClassification ownClassification;
+        private string ownName;
         /// <summary>
         /// Rebuilt on every read of ExistingSystems; CanChooseExisting reads it, so it stays null
         /// or stale until that getter has run.
@@ -160,20 +167,26 @@
                 return tdbSystem;
             }
             set {
+                // Needed for the sibling refresh below, as the classification may change here.
+                IImportSystemClassification previousClassification = classification;
+
                 tdbSystem = value;
                 IsExisting = tdbSystem != null;
 
                 if (tdbSystem != null) {
-                    // Writes the field, not the Classification setter, so the suggestion list is
-                    // not extended; the change is announced further down.
+                    // Writes the fields, not the Classification and Name setters, so the suggestion
+                    // list is not extended and the row's own values are kept; the change is
+                    // announced further down.
                     classification = tdbSystem.Classification;
 
-                    // Example: number 12 and name "Heating" give "12 - Heating". Setting null
-                    // later does not restore the previous Name.
-                    Name = string.Format("{0} - {1}", tdbSystem.Number, tdbSystem.Name);
+                    // Example: number 12 and name "Heating" give "12 - Heating".
+                    name = string.Format("{0} - {1}", tdbSystem.Number, tdbSystem.Name);
                     ExistingComponents = new ObservableCollection<IExistingComponent>(systemManager.GetComponentsForSystem(tdbSystem, Configuration));
                 }
                 else {
+                    // The row stands for a new system again, so it shows its own values.
+                    classification = ownClassification;
+                    name = ownName;
                     this.ExistingComponents = null;
                 }
 
@@ -181,14 +194,14 @@
                 ImportComponents.ForEach(c => {
                     c.RefreshExisting();
                 });
-                //update SystemViewModel that has the same classification
-                if(classification != null) {
-                    // Siblings with the same classification re-query ExistingSystems, which leaves
-                    // out systems chosen elsewhere, so a stored system cannot be picked twice.
-                    previewVM.GetSystems().Where(s => s != this && s.Classification != null && s.Classification.Id == this.classification.Id).ForEach(s =>
-                    {
-                        s.RefreshExisting();
-                    });
+                //update SystemViewModels that have the classification shown before or the current one
+                RefreshSiblings(previousClassification);
+                if (!IsSameClassification(previousClassification, classification)) {
+                    RefreshSiblings(classification);
+                    if (tdbSystem == null) {
+                        // The own classification is back, so this row needs its candidates again.
+                        RefreshExisting();
+                    }
                 }
                 OnPropertyChanged("Classification");
                 OnPropertyChanged("Name");
@@ -214,6 +227,8 @@
 
             set {
                 classification = value;
+                // An explicit choice belongs to the row, even while a stored system is matched.
+                ownClassification = value;
                 // Keeps the suggestion list free of duplicates, so a manual choice shows up in it.
                 if(!this.ClassificationSuggestion.Contains(value)) {
                     this.ClassificationSuggestion.Add(value);
@@ -273,9 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the matched system's number and name while there is a match. A value assigned here
+        /// is the row's own name and is shown again after the match is given up.
+        /// </summary>
         public override string Name {
-            get;
-            set;
+            get {
+                return name;
+            }
+            set {
+                name = value;
+                ownName = value;
+            }
         }
 
         public override int Level {
@@ -368,6 +392,26 @@
                 // editable candidate exists; existing is then empty.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Siblings with the given classification re-query ExistingSystems, which leaves out systems
+        /// chosen elsewhere, so a stored system cannot be picked twice.
+        /// </summary>
+        private void RefreshSiblings(IImportSystemClassification sharedClassification) {
+            if (sharedClassification == null)
+                return;
+
+            previewVM.GetSystems().Where(s => s != this && IsSameClassification(s.Classification, sharedClassification)).ForEach(s => {
+                s.RefreshExisting();
+            });
+        }
+
+        private static bool IsSameClassification(IImportSystemClassification first, IImportSystemClassification second) {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Id == second.Id;
         }
 
         public void RefreshExisting() {
@@ -426,7 +470,8 @@
             this.tdbSystemBeforeImport = this.TdbSystem;
             if (this.TdbSystem == null) {
                 // Writes the field, not the TdbSystem setter, so no refresh or notification runs
-                // for the newly created system.
+                // for the newly created system. Without a match, Name and Classification are the
+                // row's own values.
                 tdbSystem = persister.CreateNewSystem(Name, Classification);
                 logger.NoSystemsImported++;
             }
